The breadcrumb always climbs to level 1 of the tree, so in a tree whose first level or two only group things, every path starts with entries that tell the user nothing and use up room. Let whoever sets up the behaviour choose the tree level at which the path begins, from XAML or from code. Without a choice, paths must look as they do today. A selected node above the chosen level still appears on its own, and the node named "Tree" stays out. Changing the level while a node is selected should refresh the path at once, without starting an edit.

The path is built by a walk that starts at the selected tree node and inserts a button at index 0 for each node on the way up. The only thing that decides where the path begins, besides running out of parents or meeting a node named "Tree", is the test parent.Level < 2 right after the insert. That literal is a layout decision fixed inside a loop. A host whose tree has a grouping level at the top cannot keep that level out of the breadcrumb, and a host with a meaningful node at level 0 cannot bring it in.

I want the level to be an ordinary setting of the behaviour, and the behaviour already takes its inputs as dependency properties. An integer dependency property called TopLevel therefore fits, and it can be set in XAML or bound. The default has to be 1, because for whole-number levels Level < 2 and Level <= 1 accept the same nodes. Level is probably an int, given how it is compared; that is a quick check in TreeNode. Phrasing the setting as the first level shown, instead of the exclusive bound 2, makes it readable for whoever sets it.

Take a selected node at level 3 with parents at levels 2 and 1. Today the walk adds 3, then 2, then 1, and breaks because 1 < 2, so the buttons read 1, 2, 3. With TopLevel left at 1 the break comes at the same node and the buttons are the same. With TopLevel at 2, the node at level 2 is added and the test 2 <= 2 ends the walk, giving 2, 3.

The test stays after the insert, and that settles the awkward case of a selected node shallower than the chosen level. With TopLevel at 2 and a level 1 node selected, that node is added and the walk ends, so the breadcrumb shows one button. Moving the test in front of the insert would leave the breadcrumb blank for a real selection, which is worse than showing one grouping node. At the other end, a TopLevel of 0 lets the walk go past level 1, and the loop condition still ends it at a missing parent or at a node named "Tree". A negative value simply means no level limit, so I see no need to reject it.

I did consider making the name "Tree" configurable instead, since it is the other stopping rule. It identifies one particular node, though, and would force a host to name a node per branch in order to cut a level. A level number covers every branch alike, so the name check stays as it is.

The TreeView accessor nearby just stores into a field. If TopLevel copied that, assigning it in code would bypass the property system and the breadcrumb would not react. I prefer GetValue and SetValue here, so that XAML, a binding and plain code all end in the same callback and the walk always reads one current value.

A change at run time needs that callback, or the old path would stay up until the next selection. It should call UpdateBreadcrumbSelectionAndNotStartEditing, the step that only builds the path, because altering a display setting is no reason to drop the user into edit mode. It must not call ConnectTreeViewWithBreadcrumb as the tree view callback does, since each such call with both controls present adds the handlers again. XAML may well set the level before either control arrives, so the callback returns when one is missing; the value is read during the walk and is not lost.

A test should pin the default path 1, 2, 3 for the level 3 node, the path 2, 3 with TopLevel at 2, and the single button for a level 1 node with that same setting. It should also change the level with a node selected and see the path follow without an edit starting, and set the level before the controls. What the Telerik breadcrumb does if its buttons are rebuilt while the user is already editing still has to be checked by hand.

@@ -26,6 +26,12 @@
 			                            typeof (BreadcrumbTreeviewSynchronisationBehaviour),
 			                            new PropertyMetadata(null, OnTreeViewChanged));
 
+		public static readonly DependencyProperty TopLevelProperty =
+			DependencyProperty.Register("TopLevel",
+			                            typeof (int),
+			                            typeof (BreadcrumbTreeviewSynchronisationBehaviour),
+			                            new PropertyMetadata(1, OnTopLevelChanged));
+
 		private RadBreadcrumb mBreadcrumb;
 		private RadTreeView mTreeView;
 
@@ -44,6 +50,17 @@
 		{
 			get { return mTreeView; }
 			set { mTreeView = value; }
+		}
+
+		/// <summary>
+		/// The tree level at which the breadcrumb path begins; 1 by default. A selected node above
+		/// this level is still shown, as the only button. Setting this in code refreshes the path
+		/// just as a binding does.
+		/// </summary>
+		public int TopLevel
+		{
+			get { return (int) GetValue(TopLevelProperty); }
+			set { SetValue(TopLevelProperty, value); }
 		}
 
 		protected override void OnAttached()
@@ -68,6 +85,19 @@
 			var behavior = (BreadcrumbTreeviewSynchronisationBehaviour) o;
 			behavior.mTreeView = (RadTreeView) e.NewValue;
 			behavior.ConnectTreeViewWithBreadcrumb();
+		}
+
+		/// <summary>
+		/// Rebuilds the path for the current selection without starting an edit. The level may be
+		/// set before the controls arrive; the path then picks it up when it is first built.
+		/// </summary>
+		private static void OnTopLevelChanged(object o, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (BreadcrumbTreeviewSynchronisationBehaviour) o;
+			if (behavior.mBreadcrumb == null || behavior.mTreeView == null)
+				return;
+
+			behavior.UpdateBreadcrumbSelectionAndNotStartEditing();
 		}
 
 		/// <summary>
@@ -121,11 +151,12 @@
 
 			var selectedItem = mTreeView.SelectedItems[0];
 			var parent = selectedItem as TreeNode;
-			// The walk runs upward and inserts at index 0, so the root-most node comes first. For
-			// example, a selected node at level 3 with parents at levels 2 and 1 yields three
-			// buttons in order 1, 2, 3, because the walk stops after adding the level-1 node. It
-			// also stops at a node named "Tree" without adding it. A selection that is not a
-			// TreeNode yields no buttons.
+			// The walk runs upward and inserts at index 0, so the root-most node comes first. It
+			// stops after adding a node whose level is TopLevel or lower. For example, a selected
+			// node at level 3 with parents at levels 2 and 1 yields the buttons 1, 2, 3 when
+			// TopLevel is 1, and the buttons 2, 3 when it is 2. The walk also stops at a node
+			// named "Tree" without adding it. A selection that is not a TreeNode yields no
+			// buttons.
 			while ((parent != null) && (parent.Name != "Tree"))
 			{
 				var item = new RadBreadcrumbTextButton
@@ -134,7 +165,7 @@
 				           		Content = parent.Header
 				           	};
 				mBreadcrumb.PathButtons.Insert(0, item);
-				if (parent.Level < 2)
+				if (parent.Level <= TopLevel)
 					break;
 				parent = parent.ParentTreeNode;
 			}
